The interface style window can't be dismissed from the keyboard with Escape, though that is how people expect to back out of a modal window. Escape should close it and leave the style settings as they were, so that someone unwilling to choose need not reach for the mouse.

SelectGui does nothing but return ShowDialog(), so how the window can be left depends entirely on what the form itself offers. The header comment describes two ways out: picking one of the three styles, or closing the window some other way, which leaves both settings unchanged. Windows Forms does not close a modal form on Escape by itself; it needs a cancel button assigned or code that handles the key. As far as I know this form has neither, so pressing Escape most likely has no effect.

Assigning CancelButton is the usual remedy, but it needs an IButtonControl, and this window would have to gain a button that exists only to be cancelled. Handling KeyDown on the form would need KeyPreview as well. I prefer overriding ProcessCmdKey: a command key passes from the focused control up through its parents before ordinary dialog key handling, so the form gets a chance at Escape even while a child control has focus. A child that claims the key in its own ProcessCmdKey would still win, and that has to be checked by hand against the panel in the window.

The override compares keyData with Keys.Escape exactly. With plain Escape, ShowDialog() presently just keeps waiting; afterwards the form calls Close(), the method returns true, and SelectGui returns DialogResult.Cancel. With Shift+Escape, keyData carries the modifier, the comparison fails and the key goes to the base method, as does every other key. Nothing in the new branch writes to StiOptions.Windows, so a style that was already selected stays in force and an unselected state stays unselected.

Callers probably cope already, because closing the window without a choice is an existing outcome and Escape only adds another route to it. The header sentence about other ways of closing remains true, but I want it to mention the key. A test should send Escape to the open window and check that SelectGui returns Cancel with GlobalGuiStyle and IsGuiTypeSelected unchanged, then check that Shift+Escape leaves the window open.

@@ -2,7 +2,7 @@
  * Shows a fixed-size modal window in which the user picks the designer's interface style: Office
  * 2003, 2007 or 2010. Each button's click handler writes its style into the global
  * StiOptions.Windows settings, marks the choice as made and closes the window. Closing the window
- * any other way leaves both settings unchanged.
+ * any other way, including with the Escape key, leaves both settings unchanged.
  */
 #region Using directives
 
@@ -84,6 +84,22 @@
 		public DialogResult SelectGui()
 		{
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Lets Escape close the window without picking a style. The form has no cancel button that
+		/// would handle the key.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Leaves StiOptions untouched, as closing by the title bar does.
+				this.Close();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
